The access checklist spells out its four steps separately for each state: signed out, signed in while the check is pending, and signed in with a known access view. Every step label appears three times, and so does the headline for members without active access. Rewording one, or adding or reordering a step, means matching changes in all three places, and a missed one makes the page change wording as the member signs in. Each label, the step order and that headline should be stated once. Texts, done flags, hints, order and the access outcome must stay exactly as they are.

The checklist has three starting points: nobody is signed in, somebody is signed in but no access view exists yet, or a view is there. Each one writes out the complete list of steps by itself. The first two use a collection expression of AccessStep values, and the third fills a List with target-typed constructors and named arguments. What differs between the three is only whether a step is done and what hint it carries; the kind, the label and the position are meant to be identical.

Nothing enforces that. The label for the Steam step, "Connecté avec Steam", stands in three places, as do the labels for Discord, role and terms. The headline beginning "Lie ton Steam et ton Discord" also stands three times: signed out, waiting for a view, and refused by a view. The texts agree today, so this is not a wrong result. It is a shape in which one careless rewording becomes a wrong result.

The consequence would be visible to members. A signed-in member first passes through the state without a view and then, once the view arrives, lands on the list built from it. If a label were reworded in one place and not the other, the same step would change its name in front of the reader for no reason. A new fifth step would be worse, because forgetting it in one state makes it pop in or out.

I therefore separate what is constant from what varies. One private method, BuildSteps, owns the four kinds, their labels and their order. It takes one pair per step, made of a done flag and an optional hint, and returns the finished list. Each state then says only what it knows: signed out means nothing is done and Steam carries the sign-in message, and waiting for a view means only Steam is done.

A lighter option is to pull the labels into constants and leave the three lists alone. That would settle the wording but not the order or the set of steps, which would still be written three times. Moving the labels into the list builder settles all three with a single definition, and it leaves no constants that only one method would read.

Another option is to build one list for every state by treating a missing view as an empty one. I don't want that. The state without a view deliberately marks Discord as undone with no hint, whereas a view whose Discord is unlinked tells the member to copy a code and paste it. Merging the two would send somebody off to link an account while the check is still running.

That difference matters to callers. The existing test reads the hint of the first missing step and falls back to the checklist's own hint when that one is null. So the null hints in the waiting state carry meaning, and I pass them explicitly rather than inventing something helpful there. In the present lines those steps simply omit the hint argument, whose default is almost certainly null; that is worth a glance at the AccessStep declaration.

I make all four pairs required parameters and give none a default. A default pair would happen to mean "not done, no hint" and would shorten the signed-out state a little. It would also let a future step be forgotten silently in one state, which is the very gap I am closing. With required parameters, a fifth step does not compile until every state has answered for it. The arguments are named at each call, so two pairs of the same type are hard to swap unnoticed.

The headline gets the same treatment through a second small method, NotAllowed, which takes the steps and a hint and fixes IsAllowed at false. Signed out, waiting and refused all go through it. The allowed result keeps its own construction, since its headline "Accès membre actif" and its hint occur once. I leave the decision itself alone: the refused branch is still entered on view.Allowed being false, and its hint still comes from Messages.AccessRefusal with the reason and the required terms.

Take a signed-in member with no view and isOffline false. The present lines give Steam done, then Discord, role and terms undone without hints, IsAllowed false, and the hint "Vérification de ton accès…". With the new lines BuildSteps receives true for Steam and false for the other three, all with null hints, and NotAllowed receives the same hint. With isOffline true, only that hint changes, to the sentence saying the community server does not answer, as it does today.

Now take a view whose Reason is "access_banned" and whose Allowed is false. Today the Steam step is undone and carries the suspension notice, and the checklist hint is whatever AccessRefusal returns for that reason. Afterwards the expression comparing Reason with "access_banned" is still what fills the Steam pair, for both the flag and the hint, so the step comes out the same. The conditional expressions for Discord, role and terms likewise move into their pairs as they stand.

One detail does shift underneath. With a view present, the steps are currently held in a List, while the other two states use collection expressions typed as a read-only list. After the change all three are the latter. The declared type of Steps is a read-only list, so only code casting it back to List could notice, and I would consider that a mistake in such code. The view model asks for a fresh checklist each time its property is read, so it probably has no reason to add to the list.

For the signed-out state, the sign-in sentence is needed twice, once on the Steam step and once as the checklist hint. The comment above that branch says the two carry the same message. Holding the sentence in a local constant makes that comment true by construction. It stays local because no other state uses it.

The existing tests cover hints and the first missing step, and they should pass untouched. What is worth pinning in addition is the property this work is about: for signed out, waiting, refused and allowed, the sequence of kinds and labels is equal. A second useful check is that the three results without access share one headline, and that in the waiting state the Discord, role and terms hints are null. Comparing whole checklists with record equality would not serve, since two separately built lists are different references even when their contents match.

@@ -35,32 +35,27 @@
         // hint and the checklist hint carry the same sign-in message.
         if (!isSignedIn)
         {
-            return new AccessChecklist(
-                [
-                    new AccessStep(AccessStepKind.Steam, "Connecté avec Steam", Done: false, Hint: "Connecte-toi avec Steam pour recevoir les mises à jour d'Overdrive."),
-                    new AccessStep(AccessStepKind.Discord, "Discord lié au lanceur", Done: false),
-                    new AccessStep(AccessStepKind.Role, "Membre du Bunker QC avec le rôle American Truck", Done: false),
-                    new AccessStep(AccessStepKind.Terms, "Conditions d'utilisation acceptées", Done: false),
-                ],
-                IsAllowed: false,
-                Headline: "Lie ton Steam et ton Discord et accepte les conditions pour recevoir les mises à jour.",
-                Hint: "Connecte-toi avec Steam pour recevoir les mises à jour d'Overdrive.");
+            const string signInHint = "Connecte-toi avec Steam pour recevoir les mises à jour d'Overdrive.";
+            return NotAllowed(
+                BuildSteps(
+                    steam: (Done: false, Hint: signInHint),
+                    discord: (Done: false, Hint: null),
+                    role: (Done: false, Hint: null),
+                    terms: (Done: false, Hint: null)),
+                signInHint);
         }
 
         // Signed in but with no view yet: only Steam counts as done, and the hint tells an offline
         // server apart from a check still in progress.
         if (view is null)
         {
-            return new AccessChecklist(
-                [
-                    new AccessStep(AccessStepKind.Steam, "Connecté avec Steam", Done: true),
-                    new AccessStep(AccessStepKind.Discord, "Discord lié au lanceur", Done: false),
-                    new AccessStep(AccessStepKind.Role, "Membre du Bunker QC avec le rôle American Truck", Done: false),
-                    new AccessStep(AccessStepKind.Terms, "Conditions d'utilisation acceptées", Done: false),
-                ],
-                IsAllowed: false,
-                Headline: "Lie ton Steam et ton Discord et accepte les conditions pour recevoir les mises à jour.",
-                Hint: isOffline
+            return NotAllowed(
+                BuildSteps(
+                    steam: (Done: true, Hint: null),
+                    discord: (Done: false, Hint: null),
+                    role: (Done: false, Hint: null),
+                    terms: (Done: false, Hint: null)),
+                isOffline
                     ? "Le serveur de la communauté ne répond pas : on vérifiera ton accès dès qu'il revient."
                     : "Vérification de ton accès…");
         }
@@ -77,32 +72,23 @@
         // Discord step already asks for linking. Terms with Required above 3 always ask for a
         // launcher update, whatever was accepted; otherwise a prior acceptance gets the
         // outdated-terms hint and none gets the first-time one.
-        var steps = new List<AccessStep>
-        {
-            new(
-                Kind: AccessStepKind.Steam,
-                Label: "Connecté avec Steam",
+        var steps = BuildSteps(
+            steam: (
                 Done: view.Reason != "access_banned",
                 Hint: view.Reason == "access_banned"
                     ? "Ton accès aux mises à jour d'Overdrive est suspendu. Écris au staff sur Discord."
                     : null),
-            new(
-                Kind: AccessStepKind.Discord,
-                Label: "Discord lié au lanceur",
+            discord: (
                 Done: view.Discord.Linked,
                 Hint: view.Discord.Linked ? null : "Clique sur « Lier mon Discord », copie le code, puis colle-le dans Le Bunker QC (bouton « Lier mon compte Overdrive », ou /lier)."),
-            new(
-                Kind: AccessStepKind.Role,
-                Label: "Membre du Bunker QC avec le rôle American Truck",
+            role: (
                 Done: roleOk,
                 Hint: roleOk || !view.Discord.Linked
                     ? null
                     : view.Discord.RoleOk
                         ? "On n'a pas pu vérifier ton rôle Discord récemment. Réessaie dans un moment."
                         : "Rejoins le Discord du Bunker QC et prends le rôle American Truck dans #rôles."),
-            new(
-                Kind: AccessStepKind.Terms,
-                Label: "Conditions d'utilisation acceptées",
+            terms: (
                 Done: termsAccepted,
                 Hint: termsAccepted
                     ? null
@@ -110,18 +96,13 @@
                         ? "De nouvelles conditions demandent la dernière version du lanceur : mets-le à jour, puis accepte-les."
                         : view.Terms.Accepted > 0
                             ? Messages.AccessHintTermsOutdated(view.Terms.Required)
-                            : Messages.AccessHintTerms(view.Terms.Required)),
-        };
+                            : Messages.AccessHintTerms(view.Terms.Required)));
 
         // All steps can be done and access still refused, because this branch follows
         // view.Allowed; the hint comes from the reason and the required terms.
         if (!view.Allowed)
         {
-            return new AccessChecklist(
-                steps,
-                IsAllowed: false,
-                Headline: "Lie ton Steam et ton Discord et accepte les conditions pour recevoir les mises à jour.",
-                Hint: Messages.AccessRefusal(view.Reason, view.Terms.Required));
+            return NotAllowed(steps, Messages.AccessRefusal(view.Reason, view.Terms.Required));
         }
 
         // Allowed views get a fixed headline and hint, whatever the step hints say.
@@ -131,4 +112,28 @@
             Headline: "Accès membre actif",
             Hint: "Tes mises à jour Overdrive arrivent toutes seules (jeu fermé).");
     }
+
+    /// <summary>
+    /// Les quatre étapes, toujours dans le même ordre et avec les mêmes libellés :
+    /// chaque état ne fournit que l'acquis et l'indice de chacune.
+    /// </summary>
+    private static IReadOnlyList<AccessStep> BuildSteps(
+        (bool Done, string? Hint) steam,
+        (bool Done, string? Hint) discord,
+        (bool Done, string? Hint) role,
+        (bool Done, string? Hint) terms) =>
+        [
+            new AccessStep(AccessStepKind.Steam, "Connecté avec Steam", Done: steam.Done, Hint: steam.Hint),
+            new AccessStep(AccessStepKind.Discord, "Discord lié au lanceur", Done: discord.Done, Hint: discord.Hint),
+            new AccessStep(AccessStepKind.Role, "Membre du Bunker QC avec le rôle American Truck", Done: role.Done, Hint: role.Hint),
+            new AccessStep(AccessStepKind.Terms, "Conditions d'utilisation acceptées", Done: terms.Done, Hint: terms.Hint),
+        ];
+
+    /// <summary>Checklist d'un accès non actif : le titre est commun, seul l'indice change.</summary>
+    private static AccessChecklist NotAllowed(IReadOnlyList<AccessStep> steps, string hint) =>
+        new(
+            steps,
+            IsAllowed: false,
+            Headline: "Lie ton Steam et ton Discord et accepte les conditions pour recevoir les mises à jour.",
+            Hint: hint);
 }
